The output relay toolbar can show the wrong camera's relays. When the toolbar command runs for a camera whose relays are not the ones currently held, the toolbar opens at once with whatever list was loaded last, or an empty one, so an operator may switch an output on a different camera.

The toolbar should always show the relays of the camera it is opened for. If they have to be fetched first, the UI must stay responsive and the toolbar should open once they arrive. Only the latest command counts, and a failed fetch should be reported.

The command resolves a camera, logs its name, builds the window info and then hands the presenter m_outputRelays. Nothing in that stretch compares the camera with m_loadedCamera, although that field exists precisely to say whose relays the list holds. The camera influences the log line and is passed along to the dialog method, but it has no say in which relays appear. That is the whole defect: the list is treated as if it always belonged to the camera at hand.

For an ordinary click on the button the assumption mostly holds, because the button is only enabled when m_loadedCamera equals m_requestedCamera. The command itself is public and routed by name, so it can probably be run with a tile other than the selected one, or by some other invoker while the button is disabled. In those cases the list belongs to another camera, or is still the empty list the field starts with.

Take camera A selected and loaded with two relays, and the command run for camera B, which has three. Under the present lines the toolbar opens for B with A's two relays, and nothing on the path notices. Under the new lines m_loadedCamera is A, the comparison with B fails, a fetch for B starts, and the toolbar opens with B's three relays. A's list stays in m_outputRelays, so the button for the selected tile is undisturbed.

The second example is the common one: A is selected, loaded, and the button is clicked. The comparison succeeds, no load is created, and the toolbar opens immediately with the same two relays as before. I want this path to cost nothing extra, because it is what operators do most. The only difference is that the list and its owner are now read together under m_outputRelaysLock instead of the list being read bare.

The simplest alternative is to refuse to open when the cameras differ. That removes the wrong list but also turns a working command into one that silently does nothing, which is a poor answer for someone who asked for B's relays. Calling the service directly inside the command would give the right list, but it would block the UI thread for as long as the fetch takes. The existing load already goes to the thread pool for that reason, so the toolbar fetch should do the same.

I also consider pointing m_requestedCamera at the toolbar's camera so the existing load could be reused untouched. That would be wrong: m_requestedCamera describes the selected live tile and decides whether the button may be enabled. Overwriting it with B while A is selected would make A's own pending result fail its comparison, and could enable the button on the strength of B's relays. The two questions, what is selected and what the toolbar waits for, need separate answers.

So each fetch becomes a small object, OutputRelaysLoad, holding the camera, whether a toolbar waits for it, the relays it returns and the delegate needed for EndInvoke. LoadSupportedOutputRelays always stores its result on that object and replaces the shared list only when the camera is still the selected one. Both kinds of fetch then run through the same start method and the same callback, rather than through two near copies of the asynchronous plumbing.

The waiting load is remembered in m_toolbarLoad, and every command overwrites it. If the command runs for B and then for C before B answers, B's result no longer matches and is dropped, and only C's toolbar opens. Opening directly for a loaded camera sets the field to null, which matters because a modal dialog still processes posted calls: without it, B's late answer could try to register a second toolbar view under the same name while the first is on screen.

I compare load objects rather than cameras for this. Two commands for the same camera B would otherwise both match when their answers arrive, and the toolbar could open twice. With identity, the first answer finds that a newer load has taken its place and steps aside. TakeToolbarLoad does the comparison and clears the field in one locked step, so a given load can be claimed only once, whether by success or by failure.

A tile change deliberately does not cancel a waiting toolbar. Whoever runs the command for a tile may well cause that tile to become selected at about the same time, and the order of those two events is not something I want the outcome to hang on. The request was explicit, so it stays valid until another command replaces it. If the command is run for the selected camera while its own fetch is still pending, a second fetch is made; joining the first would require tracking whether it is still running or has already failed, which is not worth it for so rare a case.

There is a useful side effect when the toolbar's camera is also the selected one. Its result passes the comparison with m_requestedCamera, so it fills the shared list, and the callback asks for the button to be enabled. If the earlier fetch for that tile had failed, the button now recovers without a new selection. The first check in the callback moves from m_outputRelays to the load's own relays, so one load no longer judges itself by another's list; the deciding test on the UI thread remains.

Failures need a little care. A fetch started by a tile change is logged and shown in a message box exactly as before. A toolbar fetch that is still wanted uses the same message, while one that a newer command has replaced is only logged, since the user has moved on. An error while opening after a fetch has no command caller to be rethrown to, so it is logged and shown on the UI thread. A direct open still lets the exception reach the command's caller.

A camera without relays still gets a toolbar, now with its own empty list instead of somebody else's entries. I keep that rather than introduce a new message text that would need translating. The code that builds the window and the view moves unchanged into OpenOutputRelaysToolbar so both routes share it. The module creates this controller through a ControlledWorkItem type argument with AddNew, and neither the class name nor its construction changes, so that line keeps working.

Tests should use a relay service whose answers can be held back. They should pin that a command for the loaded camera opens at once without another fetch, that a command for another camera shows that camera's relays and leaves the selected camera's list alone, and that of two overlapping commands only the later one opens. A failing fetch should give one message when it is still wanted and none when it has been replaced. A final case should check that opening for a loaded camera discards an earlier request still in flight.

@@ -3,10 +3,11 @@
  * in a tile. When the selected tile changes, the button is disabled. If the new tile plays live
  * video from a camera, that camera's relays are fetched through the relay service on a background
  * delegate. The button is enabled again on the UI thread only when the result belongs to the
- * latest requested camera and holds at least one relay. m_requestedCamera, m_loadedCamera and
- * m_outputRelays are shared between the UI thread and the background load under
- * m_outputRelaysLock. Run creates the service and the button that both paths use, so it has to run
- * first.
+ * latest requested camera and holds at least one relay. The toolbar command opens at once when the
+ * relays held belong to its camera; otherwise it fetches that camera's relays the same way and
+ * opens when they arrive. m_requestedCamera, m_loadedCamera, m_outputRelays and m_toolbarLoad are
+ * shared between the UI thread and the background load under m_outputRelaysLock. Run creates the
+ * service and the button that both paths use, so it has to run first.
  */
 using System;
 using System.Collections.Generic;
@@ -41,13 +42,13 @@
         /// </summary>
         private List<IReviewOutputRelay> m_outputRelays = new List<IReviewOutputRelay>();
         /// <summary>
-        /// Guards m_requestedCamera, m_loadedCamera and m_outputRelays, which the UI thread and the
-        /// thread-pool load both read and write.
+        /// Guards m_requestedCamera, m_loadedCamera, m_outputRelays and m_toolbarLoad, which the UI
+        /// thread and the thread-pool load both use.
         /// </summary>
         private readonly object m_outputRelaysLock = new object();
         /// <summary>
         /// Holds the camera of the currently selected live tile, or null when the selection has
-        /// none; loads for any other camera are discarded.
+        /// none; loads for any other camera never reach m_outputRelays.
         /// </summary>
         private IReviewCamera m_requestedCamera = null;
         /// <summary>
@@ -55,6 +56,11 @@
         /// equals m_requestedCamera.
         /// </summary>
         private IReviewCamera m_loadedCamera = null;
+        /// <summary>
+        /// Holds the load that opens the toolbar when it completes, or null when no command is
+        /// waiting for relays. Each command replaces it, so only the latest one opens a toolbar.
+        /// </summary>
+        private OutputRelaysLoad m_toolbarLoad = null;
         private IOutputRelayService m_outputRelayService = null;
         private NGImageButton m_toggleOutputRelaysButton;
         private ToggleOutputRelaysToolbarView m_outputRelaysToolbarView;
@@ -150,24 +156,27 @@
                     if (camera != null)
                     {
                         ReviewHelper.Instance.WriteToLog(System.Diagnostics.TraceLevel.Verbose, String.Format("Show OutputRelays for camera {0}", camera.Name));
-                        ExtendedWindowSmartPartInfo sm = new ExtendedWindowSmartPartInfo();
-                        sm.Title = ReviewLocalizationManager.Instance.LocalizeString("output relay toolbar");
-                        sm.Modal = true;
-                        // CreateExtendedWindowSmartPartInfo changes and returns the same instance,
-                        // so Title and Modal set above are kept.
-                        sm = CreateExtendedWindowSmartPartInfo(sm);
-                        // A new view is created for each opening; ShowORToolbarDialogUIThread
-                        // removes it again after the dialog returns.
-                        m_outputRelaysToolbarView = WorkItem.SmartParts.AddNew<ToggleOutputRelaysToolbarView>(SmartPartsNames.OutputRelaysToolBarView);
-                        // The presenter gets the list that m_outputRelays references at this
-                        // moment. A later load swaps the field to a new list, so the open view
-                        // keeps this one.
-                        m_outputRelaysToolbarView.Presenter.OutputRelays = m_outputRelays;
-                        ExtendedWindowWorkSpace workSpace = WorkItem.Workspaces[WorkspaceNames.ExtendedModalWindowAutoDispose] as ExtendedWindowWorkSpace;
-                        // The closing handler is attached on each opening and detaches itself when
-                        // this view closes, so handlers do not pile up across openings.
-                        WorkItem.Workspaces[WorkspaceNames.ExtendedModalWindowAutoDispose].SmartPartClosing += new EventHandler<WorkspaceCancelEventArgs>(OutputRelaysToolbar_SmartPartClosing);
-                        ShowORToolbarDialogUIThread(camera, sm, workSpace);
+                        List<IReviewOutputRelay> relays;
+                        OutputRelaysLoad load = null;
+                        lock (m_outputRelaysLock)
+                        {
+                            relays = m_outputRelays;
+                            // The held relays are of use only when they belong to this camera.
+                            if (m_loadedCamera != camera)
+                            {
+                                load = new OutputRelaysLoad(camera, true);
+                            }
+                            // Also drops an earlier command that is still waiting for its relays.
+                            m_toolbarLoad = load;
+                        }
+                        if (load == null)
+                        {
+                            OpenOutputRelaysToolbar(camera, relays);
+                        }
+                        else
+                        {
+                            BeginLoadOutputRelays(load);
+                        }
                     }
                 }
             }
@@ -185,6 +194,35 @@
         /// BeginInvoke.
         /// </summary>
         private delegate void ShowDialogORToolbarUIThreadDelegate(IReviewCamera camera, ExtendedWindowSmartPartInfo sm, ExtendedWindowWorkSpace workSpace);
+
+        /// <summary>
+        /// Matches LoadSupportedOutputRelays, which runs on the thread pool, and
+        /// ShowLoadedOutputRelaysToolbar, which posts itself to the UI thread.
+        /// </summary>
+        private delegate void OutputRelaysLoadDelegate(OutputRelaysLoad load);
+
+        /// <summary>
+        /// Opens the modal toolbar for the camera with the given relays, which must be its own.
+        /// </summary>
+        private void OpenOutputRelaysToolbar(IReviewCamera camera, List<IReviewOutputRelay> relays)
+        {
+            ExtendedWindowSmartPartInfo sm = new ExtendedWindowSmartPartInfo();
+            sm.Title = ReviewLocalizationManager.Instance.LocalizeString("output relay toolbar");
+            sm.Modal = true;
+            // CreateExtendedWindowSmartPartInfo changes and returns the same instance, so Title and
+            // Modal set above are kept.
+            sm = CreateExtendedWindowSmartPartInfo(sm);
+            // A new view is created for each opening; ShowORToolbarDialogUIThread removes it again
+            // after the dialog returns.
+            m_outputRelaysToolbarView = WorkItem.SmartParts.AddNew<ToggleOutputRelaysToolbarView>(SmartPartsNames.OutputRelaysToolBarView);
+            // A later load brings a new list, so the open view keeps this one.
+            m_outputRelaysToolbarView.Presenter.OutputRelays = relays;
+            ExtendedWindowWorkSpace workSpace = WorkItem.Workspaces[WorkspaceNames.ExtendedModalWindowAutoDispose] as ExtendedWindowWorkSpace;
+            // The closing handler is attached on each opening and detaches itself when this view
+            // closes, so handlers do not pile up across openings.
+            WorkItem.Workspaces[WorkspaceNames.ExtendedModalWindowAutoDispose].SmartPartClosing += new EventHandler<WorkspaceCancelEventArgs>(OutputRelaysToolbar_SmartPartClosing);
+            ShowORToolbarDialogUIThread(camera, sm, workSpace);
+        }
         
 
         #endregion
@@ -220,7 +258,7 @@
                             // camera A and then camera B before A's load ends; A's result fails
                             // camera == m_requestedCamera and is dropped, and only B's is stored.
                             lock (m_outputRelaysLock) { m_requestedCamera = camera; }
-                            CheckHasOutputRelaysAsync(camera);
+                            BeginLoadOutputRelays(new OutputRelaysLoad(camera, false));
                         }
                     }
                 }
@@ -233,26 +271,29 @@
             }
 
         }
-        private void CheckHasOutputRelaysAsync(IReviewCamera camera)
+        private void BeginLoadOutputRelays(OutputRelaysLoad load)
         {
             //enumerate outputs form site
-            GenericEventHandler<IReviewCamera> svr = new GenericEventHandler<IReviewCamera>(LoadSupportedOutputRelays);
+            load.Loader = new OutputRelaysLoadDelegate(LoadSupportedOutputRelays);
             // The delegate's BeginInvoke runs LoadSupportedOutputRelays on a thread-pool thread.
-            // The delegate itself is passed as AsyncState so the callback can call EndInvoke on
-            // it.
-            svr.BeginInvoke(camera, new AsyncCallback(OnLoadSupportedOutputRelaysCompleted), svr);
+            // The load is passed as AsyncState and carries the delegate, so the callback can call
+            // EndInvoke on it.
+            load.Loader.BeginInvoke(load, new AsyncCallback(OnLoadSupportedOutputRelaysCompleted), load);
            
 
         }
 
-        private void LoadSupportedOutputRelays(IReviewCamera camera)
-        {
+        private void LoadSupportedOutputRelays(OutputRelaysLoad load)
+        {
+            IReviewCamera camera = load.Camera;
             // The service call runs outside the lock, so a slow fetch does not block the UI thread
             // when it takes the lock on a tile change.
             List<IReviewOutputRelay> relays = OutputRelayService.GetOutputRelaysFromCamera(camera);
+            // The load keeps its own result for a toolbar that may be waiting for it.
+            load.Relays = relays;
             lock (m_outputRelaysLock)
             {
-                // Reference comparison: only the result for the camera still requested is kept,
+                // Reference comparison: only the result for the camera still requested is shared,
                 // together with the camera it belongs to.
                 if (camera == m_requestedCamera)
                 {
@@ -264,24 +305,33 @@
 
         private void OnLoadSupportedOutputRelaysCompleted(IAsyncResult res)
         {
+            OutputRelaysLoad load = res.AsyncState as OutputRelaysLoad;
             try
             {
-                GenericEventHandler<IReviewCamera> svr = res.AsyncState as GenericEventHandler<IReviewCamera>;
                 // EndInvoke rethrows any exception from LoadSupportedOutputRelays, such as a
                 // failed service call, and it is reported by the catch below. This callback runs
                 // on the thread-pool thread.
-                svr.EndInvoke(res);
+                load.Loader.EndInvoke(res);
                 // This is only a first check; the deciding test against the current camera is made
                 // under the lock on the UI thread.
-                if (m_outputRelays.Count > 0)
+                if (load.Relays.Count > 0)
                 {
                     SetOutputRelaysButtonEnabledInUIThread();
                 }
+                if (load.ShowToolbar)
+                {
+                    ShowLoadedOutputRelaysToolbar(load);
+                }
             }
             catch(Exception ex)
             {
                 ReviewHelper.Instance.WriteToLog(System.Diagnostics.TraceLevel.Error, ex.ToString());
-                ExtendedMessageBox.ShowMessage(ReviewLocalizationManager.Instance.LocalizeString("an error occurred while loading supported output relays"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                // A toolbar load that a newer command has replaced is only logged, because nobody
+                // waits for it any more.
+                if (!load.ShowToolbar || TakeToolbarLoad(load))
+                {
+                    ExtendedMessageBox.ShowMessage(ReviewLocalizationManager.Instance.LocalizeString("an error occurred while loading supported output relays"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                }
             }
         }
 
@@ -363,6 +413,49 @@
             return sm;
         }
 
+        /// <summary>
+        /// Opens the toolbar for a completed load on the UI thread, unless a newer command has
+        /// replaced that load in the meantime.
+        /// </summary>
+        private void ShowLoadedOutputRelaysToolbar(OutputRelaysLoad load)
+        {
+            if (ReviewHelper.Instance.UISyncContextControl.InvokeRequired)
+            {
+                OutputRelaysLoadDelegate ui = new OutputRelaysLoadDelegate(ShowLoadedOutputRelaysToolbar);
+                ReviewHelper.Instance.UISyncContextControl.BeginInvoke(ui, new object[] { load });
+            }
+            else if (TakeToolbarLoad(load))
+            {
+                try
+                {
+                    OpenOutputRelaysToolbar(load.Camera, load.Relays);
+                }
+                catch (Exception ex)
+                {
+                    // The command has returned long ago, so the failure is reported here.
+                    ReviewHelper.Instance.WriteToLog(System.Diagnostics.TraceLevel.Error, ex.ToString());
+                    ExtendedMessageBox.ShowMessage(ReviewLocalizationManager.Instance.LocalizeString(ex.Message), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the load is the one the latest command waits for, and ends that wait,
+        /// so each load is taken at most once.
+        /// </summary>
+        private bool TakeToolbarLoad(OutputRelaysLoad load)
+        {
+            lock (m_outputRelaysLock)
+            {
+                if (m_toolbarLoad != load)
+                {
+                    return false;
+                }
+                m_toolbarLoad = null;
+                return true;
+            }
+        }
+
         private void ShowORToolbarDialogUIThread(IReviewCamera camera, ExtendedWindowSmartPartInfo sm, ExtendedWindowWorkSpace workSpace)
         {
             // Off the UI thread, the call is posted with its arguments to the UI sync control and
@@ -414,5 +507,25 @@
             get { return m_outputRelayService; }
             set { m_outputRelayService = value; }
         }
+
+        /// <summary>
+        /// One background fetch of a camera's relays, together with its result.
+        /// </summary>
+        private class OutputRelaysLoad
+        {
+            public readonly IReviewCamera Camera;
+            /// <summary>
+            /// True when a toolbar command started the load, false when a tile change did.
+            /// </summary>
+            public readonly bool ShowToolbar;
+            public OutputRelaysLoadDelegate Loader;
+            public List<IReviewOutputRelay> Relays;
+
+            public OutputRelaysLoad(IReviewCamera camera, bool showToolbar)
+            {
+                Camera = camera;
+                ShowToolbar = showToolbar;
+            }
+        }
     }
 }
